The determinism test for the nebula generator bakes only the face that the region's main axis falls on, and only for sector 3. A run-to-run difference on any of the other five cube faces, or in another sector, goes unnoticed, although the whole cube is meant to be reproducible. When the linear data does differ, the failure says only "linear float32 face". Please have the test cover all six faces and more than one sector for each DNA. A failure should name the face and, for linear data, the first texel and channel that differ. Existing case names and checks should stay.

SameRecipe_TwoRuns_ByteIdentical derives a recipe, takes the single face returned by NebulaCubeBaker.FaceOf(r1.Axis), bakes it, derives the recipe again and bakes it a second time. The two bakes pass -1 and 1 as the last argument, which is probably the degree of parallelism, so the test also compares the two ways of running the bake. The linear floats, the 16-bit PNG and the dithered 8-bit data must then match exactly.

The gap is in what gets baked. The face follows from the axis and the sector is the literal 3 in both Derive calls, so each of the two cases looks at one sixth of one sector's cube. A race or an order-dependent sum that shows up only on a side face, or only for another phase or view offset, passes. The existing comment says two recipes are used so that the test does not pass by accident. The same argument applies to faces and sectors.

I make the sector a parameter of the test and add one case per DNA: sector 0 for IonizationFront and sector 1,000,000 for ShockVeil. Sector 0 is the boundary value and the large one is far from the small numbers. The two present cases keep their names and sector 3, so anything that selects them by name still finds them. NebulaPaletteCatalog.Get is still called with the same arguments.

For the faces I move the body into a helper that checks one face, and the test calls it for faces 0 to 5. I could put a face index into every TestCase instead, but that means 24 attributes for four recipes. I could also wrap the whole body in a loop and derive both recipes once up front, but that would weaken the test. Today the second derivation happens after the first bake, so a bake that disturbs state used by derivation can be caught. With the helper, each face keeps that order: derive, bake, derive again, bake again.

Replacing the axis-selected face with a loop is safe only if that face is among the six. I expect FaceOf to return 0 to 5, but the test should not rely on that silently, so it asserts the range before the loop. If the numbering ever changes, the test fails there instead of quietly skipping the brightest part of the sky.

The message is the other half. ToBytes flattens the floats, so a failed array comparison points at a byte offset that someone must convert by hand. Suppose the first mismatch is at float index 1000. Under the present lines that is somewhere in bytes 4000 to 4003, under the label "linear float32 face". With Size at 64 the new message says u=13, v=5, channel 1, because 1000 / 3 is 333 with remainder 1, and 333 is 5 rows of 64 plus 13. It also prints both values and the face number. The PNG and 8-bit messages get the face number too, but no texel, since those checks run only after the linear data has matched and a failure there points at the conversion or encoding steps.

FirstDifference has to agree with the byte comparison about what counts as different. An ordinary float comparison would treat 0 and -0 as equal and a NaN as different from itself, so the text could contradict the assertion. I compare the bits with BitConverter.SingleToInt32Bits instead. Arrays of different length with an equal common part get the two lengths, and equal arrays give "no difference", which is built on a passing run but never displayed. The numbers go through Invariant, so the text does not depend on the machine's culture.

The cost is more baking: for the recipe with region 202 and sector 3, twelve face bakes of 64 by 64 instead of two, and four recipes instead of two. I keep Size for every face instead of a smaller one for the side faces, so the main face is checked at the same resolution as before and all faces are treated alike. The comment above the test speaks of two recipes, which stops being true, so it has to describe the new coverage.

@@ -25,29 +25,41 @@
     }
 
     /* 16-битный PNG детерминирован: та же рецепта → побайтово тот же байт-поток на обоих пайплайнах.
-       Проверка на двух рецептах — на двух DNA, чтобы не проходило случайно (спецификация §12.3). */
-    [TestCase(202uL, NebulaDna.IonizationFront, "IndigoDust", TestName = "Determinism_IonizationFront")]
-    [TestCase(101uL, NebulaDna.ShockVeil, "PetrolNight", TestName = "Determinism_ShockVeil")]
-    public void SameRecipe_TwoRuns_ByteIdentical(ulong region, NebulaDna dna, string family)
-    {
-        var (r1, s1) = Derive(region, dna, NebulaPaletteCatalog.Get(1, family), 3);
-        int face = NebulaCubeBaker.FaceOf(r1.Axis);
+       Проверка на двух DNA, в двух секторах для каждой и на всех шести гранях, чтобы не проходило
+       случайно (спецификация §12.3). */
+    [TestCase(202uL, NebulaDna.IonizationFront, "IndigoDust", 3uL, TestName = "Determinism_IonizationFront")]
+    [TestCase(202uL, NebulaDna.IonizationFront, "IndigoDust", 0uL, TestName = "Determinism_IonizationFront_Sector0")]
+    [TestCase(101uL, NebulaDna.ShockVeil, "PetrolNight", 3uL, TestName = "Determinism_ShockVeil")]
+    [TestCase(101uL, NebulaDna.ShockVeil, "PetrolNight", 1_000_000uL, TestName = "Determinism_ShockVeil_FarSector")]
+    public void SameRecipe_TwoRuns_ByteIdentical(ulong region, NebulaDna dna, string family, ulong sector)
+    {
+        var (r, _) = Derive(region, dna, NebulaPaletteCatalog.Get(1, family), sector);
+        Assert.That(NebulaCubeBaker.FaceOf(r.Axis), Is.InRange(0, 5), "main face is among the checked ones");
+
+        for (int face = 0; face < 6; face++) AssertFaceDeterministic(region, dna, family, sector, face);
+    }
+
+    /* Второй вывод рецепта идёт после первой выпечки: так ловится и состояние, испорченное выпечкой. */
+    static void AssertFaceDeterministic(ulong region, NebulaDna dna, string family, ulong sector, int face)
+    {
+        var (r1, s1) = Derive(region, dna, NebulaPaletteCatalog.Get(1, family), sector);
         var lin = NebulaCubeBaker.BakeFace(r1, s1, face, Size, -1);
 
-        var (r2, s2) = Derive(region, dna, NebulaPaletteCatalog.Get(1, family), 3);
+        var (r2, s2) = Derive(region, dna, NebulaPaletteCatalog.Get(1, family), sector);
         var lin2 = NebulaCubeBaker.BakeFace(r2, s2, face, Size, 1);
-        Assert.That(ToBytes(lin2), Is.EqualTo(ToBytes(lin)), "linear float32 face");
+        Assert.That(ToBytes(lin2), Is.EqualTo(ToBytes(lin)),
+            $"face {face}: linear float32, {FirstDifference(lin, lin2)}");
 
         double exposure = SkyTonemap.DisplaySaturation(r1.Family);
         ushort[] u16 = SkyQuantizer.ToUInt16(SkyTonemap.ToSrgb(lin, exposure));
         byte[] png = SkyQuantizer.EncodePngRgb16(u16, Size, Size);
         ushort[] u16b = SkyQuantizer.ToUInt16(SkyTonemap.ToSrgb(lin2, exposure));
-        Assert.That(SkyQuantizer.EncodePngRgb16(u16b, Size, Size), Is.EqualTo(png), "16-bit master PNG");
+        Assert.That(SkyQuantizer.EncodePngRgb16(u16b, Size, Size), Is.EqualTo(png), $"face {face}: 16-bit master PNG");
 
         /* 8 бит — тоже детерминирован: dither чист по (u,v,seed), без поточного RNG. */
         byte[] u8a = SkyQuantizer.ToUInt8BlueNoise(SkyTonemap.ToSrgb(lin, exposure), Size, Size, 7);
         byte[] u8b = SkyQuantizer.ToUInt8BlueNoise(SkyTonemap.ToSrgb(lin2, exposure), Size, Size, 7);
-        Assert.That(u8b, Is.EqualTo(u8a), "8-bit dithered");
+        Assert.That(u8b, Is.EqualTo(u8a), $"face {face}: 8-bit dithered");
     }
 
     /* Соседние объявленные сектора региона — вид одной туманности из разных точек: тот же паттерн
@@ -220,6 +232,20 @@
         Assert.That(meanLum[face], Is.GreaterThan(meanLum[opposite]));
     }
 
+    /* Первое расхождение двух граней: тексель, канал, оба значения. Сравнение побитовое, как по ToBytes. */
+    static string FirstDifference(float[] a, float[] b)
+    {
+        for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+        {
+            if (BitConverter.SingleToInt32Bits(a[i]) == BitConverter.SingleToInt32Bits(b[i])) continue;
+            int texel = i / 3;
+            return Invariant(
+                $"first difference at u={texel % Size}, v={texel / Size}, channel {i % 3}: {a[i]:R} vs {b[i]:R}");
+        }
+
+        return a.Length == b.Length ? "no difference" : Invariant($"lengths {a.Length} vs {b.Length}");
+    }
+
     static byte[] ToBytes(float[] f)
     {
         var bytes = new byte[f.Length * sizeof(float)];
